When a parametric EQ band is bypassed, its handle disappears from the graph, and nothing distinguishes that from a band the current view does not include. A graph therefore cannot mark where a bypassed band sits, so users lose track of it until they turn bypass off. Each band should also report when bypass alone is hiding its handle, and announce when that state changes, so a graph can draw a dimmed marker there. The normal handle and the magnitude and phase curves must show and hide exactly as they do now, and the two handle states must never both be on.

UpdateGraphVisibility settles three flags for a band. The magnitude and phase curves each need their own toggle on, the band selected and individual view on. The handle needs composite view, or individual view on a selected band, and it also needs Bypass to be off. That last condition is folded into the same expression as the view test, and the result goes into a single boolean.

The gap comes from that folding. IsHandleVisible is false in two quite different situations: the view does not include this band's handle at all, or the view does include it and the band happens to be bypassed. Once the assignment is done, the distinction is gone. Any graph that wanted to mark bypassed bands would have to read the owner's Composite and Individual toggles, the selection and the bypass itself, and so repeat a rule that belongs here.

A concrete case makes it plain. Take Composite on, Individual off, the band not selected, and Bypass going from false to true. Today IsHandleVisible goes from true to false. Now take the same band with Composite and Individual both off and Bypass false: IsHandleVisible is also false. A graph looking at the band's handle flag sees the same answer twice, although only in the first case is there a position worth marking.

The simplest remedy would be to leave IsHandleVisible true for bypassed bands and let the graph check Bypass. I reject that because it changes what an existing flag means: anything bound to it today would start drawing a full handle on a bypassed band. Turning the flag into a three-state value has the same problem with more breakage. A second, read-only flag beside the first leaves every present reader with the answer it already gets.

So I split the rule into its parts. One local holds whether the band is selected in individual view, and another holds whether the handle belongs in the view, regardless of bypass. The curves are the toggle combined with the first local, which is logically the same as the nested conditionals they replace. The handle and the new IsBypassedHandleVisible both come from the second local, with Bypass choosing which of them receives it.

With the new lines, the first case gives IsHandleVisible false and IsBypassedHandleVisible true after bypass is turned on, while the second gives false for both. For another input, take Composite off, Individual on, Magnitude on, Phase off, the band selected and bypassed. The magnitude flag is true, the phase flag false and the handle flag false both before and after the change, and the new flag is true. If that band is deselected and visibility is refreshed, all four become false.

The order of the assignments matters more than it first appears. If I always set the normal handle first, turning bypass off would show the normal handle while the bypassed one was still on, and a listener reacting at that moment would draw both. Always setting the bypassed one first causes the mirror problem when bypass is turned on. I therefore branch on Bypass and clear the flag that must be off before setting the other, so the two never overlap, even between the two assignments.

A flag that changes without telling anyone would be of little use to a graph. I add an event that carries the new value and reuse Bool_VM.ValueChangedHandler, the delegate already used for value changes here, rather than bringing in another type. The setter raises the event only when the value really differs, so repeated refreshes that reach the same answer stay quiet. The base class probably has its own notification for the existing flags, but I do not want to rely on a member whose name and behaviour I would be guessing; if a view binds to the new flag through markup, whether it picks up changes that way still has to be checked.

The bypass handler needs no new logic. It asks the owner to re-evaluate its bypass-all state and then calls UpdateGraphVisibility, which now moves the band from one handle flag to the other. When the owner sets many bypasses in a row, each band refreshes itself as its own value changes, so a bulk bypass needs nothing special. Changes to the owner's toggles or to the selection reach the new flag through the same method, just as they reach the old ones.

For callers this is purely additive. The owner creates bands by passing itself and a parameter group, and it loops over them in its filter list; neither is affected. The comments do need attention: the file header, the summary above UpdateGraphVisibility and the one on the handler describe the handle as simply hidden on bypass, or say nothing of what follows, so I extend them. Drawing the dimmed marker is work for the graph and can follow separately.

A test should go through every combination of Composite, Individual, selection and Bypass, and pin that the old handle flag keeps its present value, that the new flag equals the view condition with bypass on, and that both are never true. It should also run the curve flags with each toggle on and off. For the event, it should check one notification with true when bypass is turned on in composite view, one with false when it is turned off, and none when visibility is refreshed with nothing changed. A listener that reads both flags from inside the event would guard the assignment order.

@@ -3,7 +3,8 @@
  * view models from fixed positions in the band's ECM parameter group. Graph visibility follows the
  * same rule as the cut filters, using the owning PEQProperty_VM's view toggles, this band's
  * selection and its bypass. A bypass change asks the owner to recompute its bypass-all checkbox
- * before visibility is refreshed.
+ * before visibility is refreshed. A handle that only the bypass hides is reported separately, so a
+ * graph can still mark where the bypassed band sits.
  */
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -12,6 +13,15 @@
 {
     public class PEQFilterProperty_VM : BasePEQFilterProperty_VM
     {
+        #region Events
+
+        /// <summary>
+        /// Raised with the new value each time IsBypassedHandleVisible changes.
+        /// </summary>
+        public event Bool_VM.ValueChangedHandler OnBypassedHandleVisibleChanged;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -23,6 +33,7 @@
         private const int _bandwidthECMIndex = 6;
         private const int _bypassECMIndex = 7;
         private PEQProperty_VM _peqPropertyVM;
+        private bool _isBypassedHandleVisible;
 
         #endregion
 
@@ -50,29 +61,29 @@
         /// <summary>
         /// Curves show only when their toggle is on, the band is selected and individual view is
         /// on. The handle shows for composite view, or for individual view on a selected band, and
-        /// only while the band is not bypassed.
+        /// only while the band is not bypassed. On a bypassed band the same view rule drives
+        /// IsBypassedHandleVisible instead.
         /// </summary>
         public override void UpdateGraphVisibility()
         {
-            if (this._peqPropertyVM.Magnitude.Value)
+            bool isShownIndividually = this.IsSelected && this._peqPropertyVM.Individual.Value;
+            bool isHandleInView = this._peqPropertyVM.Composite.Value || isShownIndividually;
+
+            this.IsMagnitudeVisible = this._peqPropertyVM.Magnitude.Value && isShownIndividually;
+            this.IsPhaseVisible = this._peqPropertyVM.Phase.Value && isShownIndividually;
+
+            // The flag that must be off is cleared first, so that a listener never sees both
+            // handles visible at once.
+            if (this.Bypass.Value)
             {
-                this.IsMagnitudeVisible = this.IsSelected ? this._peqPropertyVM.Individual.Value : false;
+                this.IsHandleVisible = false;
+                this.IsBypassedHandleVisible = isHandleInView;
             }
             else
             {
-                this.IsMagnitudeVisible = false;
+                this.IsBypassedHandleVisible = false;
+                this.IsHandleVisible = isHandleInView;
             }
-
-            if (this._peqPropertyVM.Phase.Value)
-            {
-                this.IsPhaseVisible = this.IsSelected ? this._peqPropertyVM.Individual.Value : false;
-            }
-            else
-            {
-                this.IsPhaseVisible = false;
-            }
-
-            this.IsHandleVisible = (this._peqPropertyVM.Composite.Value || (this._peqPropertyVM.Individual.Value && this.IsSelected)) ? (!this.Bypass.Value) : false;
         }
 
         public PEQProperty_VM PEQPropertyVM
@@ -84,11 +95,34 @@
         }
         public Bool_VM Bypass { get; private set; }
 
+        /// <summary>
+        /// True when the current view includes this band's handle and only the bypass hides it.
+        /// </summary>
+        public bool IsBypassedHandleVisible
+        {
+            get
+            {
+                return this._isBypassedHandleVisible;
+            }
+            private set
+            {
+                if (this._isBypassedHandleVisible != value)
+                {
+                    this._isBypassedHandleVisible = value;
+                    if (this.OnBypassedHandleVisibleChanged != null)
+                    {
+                        this.OnBypassedHandleVisibleChanged(value);
+                    }
+                }
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
         /// While the owner is itself setting every bypass, ReevaluateBypassAll returns at once, so
-        /// a bulk change does not flip the checkbox part-way through.
+        /// a bulk change does not flip the checkbox part-way through. The refresh then swaps the
+        /// band between its normal and its bypassed handle.
         /// </summary>
         private void Bypass_OnValueChanged(bool newValue)
         {
